Every time the sign-in screen is built, both entries start empty, even for someone who signed in successfully on this device before. People who come back to the screen, for example after a session ends or through the auth flow, have to type their username again every time. The screen should remember the last username that signed in successfully and fill it in the next time it opens, leaving the password empty. Failed or rejected attempts must not overwrite what is remembered. If the remembered value cannot be saved, the login itself must still succeed.

Right now `init` creates the `username` and `password` entries with only a placeholder, margins and, for the password, `IsPassword`. It never sets `Text`, so the form always starts blank. The only state the page reads from `Application.Current.Properties` is the `language` key for the labels and, during login, the optional `token` key. Nothing about the user is ever written back.

The login round trip already tells us when a username is known to be good. `login(string username, string password)` awaits `Request.Login`, which calls `onLoginSuccess(bool access)`. Inside `onLoginSuccess`, `access` being true is the only point where the credentials have been accepted. The difficulty is that the handler only receives the flag and never the name. So I need to carry the attempted username from `login` to the handler myself.

I'll keep a private `pendingUsername` field and set it at the top of `login(string, string)`, before the popup is pushed. That overload is the one that sees the value actually sent to `Request.Login`. Inside it the parameter is named `username` and shadows the entry field of the same name. I'll assign it to the new field by name, so there is no confusion with the `MaterialEntry`. I considered reading `username.Text` from the entry inside `onLoginSuccess` instead. That reads whatever the entry holds when the response comes back, not what was submitted. It would also ignore a caller of the two-argument overload who passes a name that is not in the entry. Capturing the argument avoids both problems.

The storage place is the same `Application.Current.Properties` dictionary the file already uses for `language` and `token`. That keeps the change inside what the file already depends on, with no new library. I'll use a new key, `lastUsername`, held in a constant so that the read and the write cannot drift apart. I'm adding a key, not touching `language` or `token`, so nothing that reads those changes. Writing into the dictionary alone is only saved automatically when the app goes to sleep. So after setting the value I'll call `Application.Current.SavePropertiesAsync()`, which is part of Xamarin.Forms. A helper that awaits it returns `Task`, which means a new `System.Threading.Tasks` import.

The write goes into a small `rememberUsername(string)` helper that `onLoginSuccess` awaits in the `access` branch, before `App.mainPageCS.update()`. `onLoginSuccess` is already `async void` but has no await today, so it can take one. The rebuild and the callback still run in the same relative order, and the existing comment about the callback seeing the refreshed menu stays true. I'm putting the save first rather than after the callback so that an exception thrown by `loginCallback` cannot keep the username from being remembered. The continuation resumes on the captured UI context, so `update()` still runs where it ran before.

A save failure must not change the outcome of a login that the server accepted. So the helper wraps `SavePropertiesAsync` in a try/catch and swallows the exception, the same way `openRegisterPage` swallows navigation failures. I considered letting it propagate. But `onLoginSuccess` runs inside `Request.Login`, so a throw there would probably surface in the catch of `login`. That would pop the loading popup and show "Connection error" after a successful sign-in, which is wrong. Swallowing is the right trade-off here.

A blank name is not stored. `username.Text` may be null or empty if someone submits an empty form that the server somehow accepts. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only names, and in those cases the helper returns before touching the dictionary. That way a good remembered value is never replaced with nothing. I'm deliberately not trimming the stored value. Whatever was typed, spaces included, is what succeeded. Prefilling that exact string means the next submission is identical, whereas a trimmed value might not be accepted if the server is strict about whitespace.

On the read side, `init` gets a `prefillRememberedUsername()` call right after both entries are constructed. It must come after `username` is assigned, or it would dereference null. It checks `ContainsKey` first, matching the pattern used for `token`. It reads the value with `as string` so that a non-string value left under the key does not throw. It sets `username.Text` only when the result is not null or whitespace. The password entry is never touched. Prefilling only the username is the point, and storing a password in plain properties is not something this screen should do.

The rejection path stays as it is. When `access` is false, both entries get `WrongUserPassText` and nothing is written, so a typo in the username never overwrites the last good one. The exception path in `login` never reaches `onLoginSuccess`, so a connection failure also leaves the remembered value alone. `pendingUsername` simply holds the last attempt until the next one overwrites it. That is harmless, because it is only read in the success branch.

Two examples. On a first launch with no `lastUsername` property, `init` finds no key and the username entry starts empty, exactly as today. If the user then signs in as "maria.r" and the server answers with access true, the property becomes "maria.r" and is saved. The next time a `LoginPage` is constructed, through either constructor, the entry shows "maria.r" and the password entry is empty. If the user instead types "maria.x" with a wrong password, `onLoginSuccess(false)` marks both fields and the property keeps "maria.r". The next screen still shows "maria.r", whereas today it would show nothing in either case.

The file's header comment describes what success and `init` do, so I'll extend it. It should say that success also remembers the username and that the remembered name is put back into the username entry when the page is built. The remaining sentences stay accurate. The caller that constructs `new LoginPage(loginCallback)` keeps working unchanged: no constructor or public method changes its signature, and the callback still runs after the main page is rebuilt.

A test should pin down four things. A successful login stores exactly the submitted string under `lastUsername`, and a newly built page shows it in the username entry with an empty password. A rejected login leaves an earlier stored value untouched. A blank submission that succeeds stores nothing. A non-string value under the key leaves the entry empty instead of throwing. It is also worth checking that a throwing `SavePropertiesAsync` does not lead to the connection alert.

@@ -3,10 +3,12 @@
  * label rows for the stored language and uses them as the text of two entries, a forgot-password
  * link, a login button and a register link. The button clears field errors, shows a loading popup
  * and awaits Request.Login, passing the stored token and onLoginSuccess as the result handler.
- * Success rebuilds the main page and runs the optional callback, while a rejection marks both
- * fields. An exception instead closes the popup and shows a connection alert.
+ * Success remembers the username, rebuilds the main page and runs the optional callback, while a
+ * rejection marks both fields. An exception instead closes the popup and shows a connection alert.
+ * The remembered username is put back into the username entry the next time the page is built.
  */
 using System;
+using System.Threading.Tasks;
 using Dalvato.View;
 using Device = Xamarin.Forms.Device;
 using Application = Xamarin.Forms.Application;
@@ -34,6 +36,18 @@
         bool popUpShowed = false;
 
         /// <summary>
+        /// Application property under which the last username that signed in successfully is
+        /// kept, so the next login screen can start with it filled in.
+        /// </summary>
+        const string LastUsernameKey = "lastUsername";
+
+        /// <summary>
+        /// Username of the attempt in flight; onLoginSuccess only receives the access flag, so the
+        /// submitted name is kept here until the result arrives.
+        /// </summary>
+        string pendingUsername;
+
+        /// <summary>
         /// Optional action run after a successful login; it is null when the parameterless
         /// constructor is used, and is then skipped.
         /// </summary>
@@ -70,6 +84,9 @@
                 Margin = new Thickness(16,16,16,16),
                 IsPassword = true
             };
+
+            // Only the username is restored; the password entry always starts empty.
+            prefillRememberedUsername();
 
             var forgotPasswordLabel = new MyLabel(){
                 Text = loginPageLabels.PasswordForgText,
@@ -162,6 +179,9 @@
 
         public async void login(string username, string password)
         {
+            // Kept as submitted so a successful result can remember exactly this name.
+            pendingUsername = username;
+
             PopupPage loadingPopup = new LoadingPopup();
             // The loading popup stays up until Request.Login and the label refresh finish; both
             // the success path and the catch path pop it.
@@ -213,6 +233,9 @@
         public async void onLoginSuccess(bool access) {
 
             if (access) {
+                // Stored first, so a failing callback cannot keep the name from being remembered.
+                await rememberUsername(pendingUsername);
+
                 // The main page is rebuilt before the callback runs, so the callback sees the
                 // refreshed menu and detail.
                 App.mainPageCS.update();
@@ -221,9 +244,41 @@
                     this.loginCallback();
 
             } else {
+                // A rejected attempt leaves the previously remembered username untouched.
                 username.ErrorMessage = loginPageLabels.WrongUserPassText;
                 password.ErrorMessage = loginPageLabels.WrongUserPassText;
             }
         }
+
+        /// <summary>
+        /// Puts the last successfully signed-in username back into the username entry. Nothing is
+        /// filled in when no such property is stored or its value is not a non-blank string.
+        /// </summary>
+        void prefillRememberedUsername(){
+            if( !Application.Current.Properties.ContainsKey(LastUsernameKey) ){
+                return;
+            }
+            string remembered = Application.Current.Properties[LastUsernameKey] as string;
+            if( !string.IsNullOrWhiteSpace(remembered) ){
+                username.Text = remembered;
+            }
+        }
+
+        /// <summary>
+        /// Stores the username of a successful login and persists the properties. A blank name is
+        /// not stored, and a failed save is ignored so it cannot turn a successful login into a
+        /// connection error.
+        /// </summary>
+        async Task rememberUsername(string name){
+            if( string.IsNullOrWhiteSpace(name) ){
+                return;
+            }
+            Application.Current.Properties[LastUsernameKey] = name;
+            try{
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch(Exception e ){
+            }
+        }
     }
 }
